Saving a login and password should only count once the database row is really updated. Today the opened staff record takes the new name and login before the write, and when the update reports failure the drawer closes without a word, so the user believes it worked. Changing the login of someone who already has one also puts a second entry in the user list. After a failed save the record should be untouched, the form still open and a red message shown. A staff list reload that fails after a good write should be reported, but still count as saved.

The weakness is one of ordering. In the try block, Save assigns Name and UserName on GM.gm.__CURRENT_OPENED_USER first, and only then builds the SQL text and hands it to Actions.PopulateNonQuery. That object is shared through GM.gm, so whatever else holds it sees the new values before the database has accepted anything. Nothing in the lines that follow puts the former values back when the update does not go through.

The second half of the problem is what happens after the call. The green toast sits inside the if, so it appears only on true. Removing the control from the drawer and setting the shared record to null sit after the if, and the comment there says outright that they run whether the update returned true or false. On false the user therefore gets no message from this code, loses the inputs and sees the drawer close exactly as it does after success.

Take a record with ID 7 and the login desk1, and let the user type " Desk2 " while the update returns false. Under the present lines UserName becomes desk2 straight away, the row presumably still holds desk1, the drawer closes and the shared record is null. Under the new lines desk2 lives only in a local, the record still says desk1, the form stays open with what was typed, and a red toast says that the user was not saved.

An exception from the update is half handled today. It skips the closing lines, so the form stays open, but the record has already been changed. If the user then gives up and cancels, the unsaved name and login remain on the object for as long as the program keeps it, since cancelling probably only lets go of the reference. Holding the values in locals until the write succeeds covers this path as well, with no extra code in the handlers.

I considered remembering the former Name and UserName and restoring them on failure. That needs the restore in the false branch and in every handler, and the record is still wrong while the query runs. Moving the assignment behind the successful call is smaller and leaves no path to forget. The values sent to the database are the same: the name is trimmed, the login is trimmed and lower-cased, and single quotes are still doubled for the literals.

The hash expression reads UserName from the shared record, and today that works only because the assignment has already happened. Once the assignment moves, that line would silently combine the former login with the new password, and the stored value would no longer match the stored Username. So it has to read the new local instead. The result for a given login and password is then identical to what is stored now, and the format in the Psd column does not change.

The user list has its own fault on the success path. The record is added to __USERS unconditionally, although this form also serves people who already have a login. If ID 7 is in the list and its password is changed once, the list ends with two entries for ID 7; change it again and there are three. Anything that walks that list would then meet the same person repeatedly. The new code looks the ID up first and adds the record only when no entry exists.

When an entry does exist, it need not be the same object as the opened record. One may come from the staff list and the other from an earlier load; I have not confirmed how they are filled. If they differ, skipping the addition alone would leave the old login in the list, and the present comment says that later duplicate-login checks rely on it. So I also set Name and UserName on the entry that is found. When it is the same object, this just repeats the assignment harmlessly.

I could instead remove the old entry and add the opened record. That would move the person to the end of the list, and it would ask for a removal operation that I would have to confirm on whatever type __USERS has. Updating in place uses only members this code already works with and keeps the position. If the list entries carry other fields that this form changes, they would need a look too, but the present lines set only the name and the login in memory.

The reload of StaffCollection needs separate thought, because it runs after the row is written. If it throws today, the success toast and the closing lines are skipped, so the form stays open as though nothing had been saved. A user who presses Save again repeats a write that already worked and, under the present lines, adds another list entry. With closing now tied to success, I want success to mean the write, not the write plus a refresh.

So the reload gets its own method with its own handler, which reports the error through RFMessageInfo and returns. The green toast and the closing then follow as usual. The user may see both the success toast and an error phrase, which is accurate: the data is saved and the refresh failed. The comment on the reload says the new password needs it to work without a restart, so that error must not be swallowed. The EXSQL8 and ERRX8 prefixes are kept, depending on the exception type, so the phrases probably read as they do now.

I keep the order of reload, toast, closing and clearing the shared record. Moving the reload behind the closing would avoid the extra handler, since an exception could no longer hold the form open, but a screen that refreshes when the drawer closes might then read the stale collection. I also leave the blocking Result call as it is, because making the click handler asynchronous is a different question. CardResponsible opens this control with the parameterless constructor, and that stays valid.

The false branch gets a short red toast in the same RFAlert form as the success one. I do not know whether PopulateNonQuery reports its own errors before returning false; if it does, the user may see two messages, and that should be checked. Even so, a toast from the form is useful, because it says what the result means here: the user was not saved and can try again with the inputs still in place. The shared record also has to survive on this path, since a second attempt reads its ID again.

A test should pin down four cases. With the update returning false, Name and UserName on the record are unchanged, __USERS has the same count, the control stays in the drawer and a red toast appears. With the update throwing, the record is equally unchanged. With success for an ID already listed, the count stays the same and the entry carries the new login, also when it is a separate object; for an unlisted ID the count grows by one. With the reload throwing after success, the drawer still closes and the error phrase is set.

@@ -3,9 +3,10 @@
  * password, or change them. Cancel drops that shared record and takes this control out of the
  * drawer. Save checks the name, login and password, gathering every failure into one red toast.
  * When all checks pass, it writes the name, the login and a SHA-256 hash of the login plus the
- * password to the record's Responsibles row. It then adds the record to __USERS, reloads
- * StaffCollection and closes the drawer. Save reads the shared record without a null check, so it
- * must be set before Save is clicked.
+ * password to the record's Responsibles row. Only when that write succeeds does the record take
+ * the new name and login and get its one entry in __USERS; StaffCollection is then reloaded and
+ * the drawer closed. After a failed write the record is unchanged and the form stays open. Save
+ * reads the shared record without a null check, so it must be set before Save is clicked.
  */
 using RFCommon;
 using System;
@@ -34,6 +35,50 @@
             GM.gm.OnRemoveAControlFromDrawer(this);
         }
 
+        // Brings the in-memory data in line with the row that has just been written. __USERS keeps
+        // one entry per ID, so the record is added only when its ID is not listed yet.
+        private void ApplySavedUser(string _name, string _login)
+        {
+            var _user = GM.gm.__CURRENT_OPENED_USER;
+
+            _user.Name = _name;
+            _user.UserName = _login;
+
+            var _listed = GM.gm.__USERS.FirstOrDefault(p => p.ID == _user.ID);
+
+            if (_listed == null)
+            {
+                // Adds the record so later duplicate-login checks include it.
+                GM.gm.__USERS.Add(_user);
+            }
+            else
+            {
+                // The entry can be another object with the same ID, so it gets the values too.
+                _listed.Name = _name;
+                _listed.UserName = _login;
+            }
+        }
+
+        // The row is already written when this runs, so a failed reload is reported but does not
+        // turn the save into a failed one.
+        private void ReloadStaff()
+        {
+            try
+            {
+                // The login checks StaffCollection, so it is read again for the new password to work without a restart.
+                GM.gm.StaffCollection = Fetcher.GetStaffList().Result;
+            }
+            catch (Exception ex)
+            {
+                string _code = ex is SqlException ? "EXSQL8: " : "ERRX8: ";
+
+                GM.gm.RFMessageInfo = new RFMessageInfo()
+                {
+                    Phrase = _code + ex.Message
+                };
+            }
+        }
+
         private void SAVE_Click(object sender, RoutedEventArgs e)
         {
             // Each failed rule sets this flag to false and adds a line, so the user sees all
@@ -162,15 +207,17 @@
             {
                 try
                 {
-                    GM.gm.__CURRENT_OPENED_USER.Name = TheName.Text.Trim();
+                    // Kept in locals until the row is written, so a failed save leaves the shared
+                    // record as it was.
+                    string _new_name = TheName.Text.Trim();
                     // Stored in the same trimmed, lower-case form that the duplicate check
                     // compares against.
-                    GM.gm.__CURRENT_OPENED_USER.UserName = TheUser.Text.Trim().ToLower();
+                    string _new_login = TheUser.Text.Trim().ToLower();
 
                     // Single quotes are doubled so the values stay inside the N'...' literals of
                     // the SQL text.
-                    string _safe_name = GM.gm.__CURRENT_OPENED_USER.Name.Replace("'", "''");
-                    string _safe_user = GM.gm.__CURRENT_OPENED_USER.UserName.Replace("'", "''");
+                    string _safe_name = _new_name.Replace("'", "''");
+                    string _safe_user = _new_login.Replace("'", "''");
 
                     // Updates only the row whose ID matches the opened record and sets IsUser to
                     // 1. The stored hash covers the lower-case login followed by the trimmed
@@ -181,29 +228,35 @@
                                        [FullName] = N'{_safe_name}'
                                       ,[IsUser] = {1}
                                       ,[Username] = N'{_safe_user}'
-                                      ,[Psd] = N'{(GM.gm.__CURRENT_OPENED_USER.UserName + ThePass1.Password.ToString().Trim())
+                                      ,[Psd] = N'{(_new_login + ThePass1.Password.ToString().Trim())
                                                 .ToSHA256_hash()}'
                                   WHERE ID = {GM.gm.__CURRENT_OPENED_USER.ID}
 
                                    COMMIT TRAN USERUPDATE"))
                     {
-                        // Adds the record so later duplicate-login checks include it.
-                        GM.gm.__USERS.Add(GM.gm.__CURRENT_OPENED_USER);
-                        // The login checks StaffCollection, so it is read again for the new password to work without a restart.
-                        GM.gm.StaffCollection = Fetcher.GetStaffList().Result;
+                        ApplySavedUser(_new_name, _new_login);
+                        ReloadStaff();
 
                         GM.gm.OnToast(new RFAlert()
                         {
                             Message = $"The user successfully saved",
                             Color = ColorEnum.Green
                         });
-                    }
-
-                    // Runs whether the update returned true or false, so the drawer closes either
-                    // way. Only an exception skips it, and then the form stays open with its
-                    // inputs.
-                    GM.gm.OnRemoveAControlFromDrawer(this);
-                    GM.gm.__CURRENT_OPENED_USER = null;
+
+                        // Only a written row closes the drawer. After a false result or an
+                        // exception the form stays open with its inputs.
+                        GM.gm.OnRemoveAControlFromDrawer(this);
+                        GM.gm.__CURRENT_OPENED_USER = null;
+                    }
+                    else
+                    {
+                        // The shared record stays set, so Save can be clicked again.
+                        GM.gm.OnToast(new RFAlert()
+                        {
+                            Message = $"The user was not saved, please try again.",
+                            Color = ColorEnum.Red
+                        });
+                    }
 
                 }
                 catch (SqlException sx)
